The result panel is tested end to end for only one score: a run of 1300 that ends on the last bullet with two stars. Runs ending with none, one or three stars are covered only by writing the star count into the component directly, and no played run tests exactly 800 or 1200. Best-star saving is tested only for a run with no score at all. A played run with a lower score, and a run that beats the saved best, are both untested. Those cases should be covered, and ending level one with a given score should be easy to reuse.

Today the path from a played level to its result panel is checked in one place. ResultShowsStarsAddsTheRewardOnceAndSavesTheBest starts level one, writes 1300 into the Score's `_toNumber`, fires all ten bullets through `ReNum(10)` and waits 5.5 s. It then checks that `ResultStar1` exists and `ResultStar2` does not, that Gold lies in 70–84 and NowExp in 30–49, and that LevelStar1 ends as 2. Every other star count reaches the reward only through RewardFollowsTheStarCount. That theory writes `Result._starNum` by hand and calls `Add()`, so it skips the step where the level turns a score into stars.

That leaves gaps in exactly the part this file exists to exercise. No played run checks that a low score earns no star and the lowest reward row. No played run checks that 800 and 1200 count as reached. BulletsCountDownAndTheLastEndsTheLevel checks `_starNum` as 1 for a score of 900, but never looks at which `ResultStar` objects the panel shows. ThirdStarAndLastBulletOpenTheResultOnce counts Voice plays and nothing else, so a three-star run is never seen to show its third star.

Best-star saving has the same gap. BestStarsAreKept sets LevelStar1 to 3 and plays a run where no score is set. That shows a zero-star result does not overwrite the saved best. It does not show that a run with one real star leaves it alone. It also never tests the opposite direction, where a saved best of 1 is beaten by a three-star run and must rise.

I want to cover those cases with played runs, not with direct writes to `_starNum`. The direct theory stays as it is: it pins the reward table on its own, which is worth keeping. The new cases build on it by feeding the same gold and experience ranges from a real run.

Ending level one is a fixed sequence: `PlayLevelOne()`, set `_toNumber`, `ReNum(10)`, `Wait(5.5f)`. The two-star test already proves this sequence leaves the panel open, the stars placed and the reward paid. It will now be needed in several tests, so I add a small instance helper, FinishLevelOne, that takes the score. I make it an instance method and not static, because I have not checked whether `PlayLevelOne` and `Wait` on World are static. An instance method works either way.

The two-star test switches to the helper. Its body does not change in effect, since the helper runs the same four steps with 1300. I also tighten it: besides `ResultStar1` existing, `ResultStar0` must exist too. Its comment about the two-star row still holds. BestStarsAreKept I leave alone. Its point is a run in which no score is set, and passing an explicit 0 through the helper would make that a slightly different claim.

The main new case is a theory over the played score. Its rows are 0 and 799 for no star, 800 and 1199 for one, 1200 for two and 2500 for three. Each row carries the reward ranges from the matching row of RewardFollowsTheStarCount. After FinishLevelOne the theory checks five things. The panel's localScale must be one. `_starNum` must equal the expected count. `ResultStar0` up to `ResultStar(stars-1)` must exist and the rest up to index 2 must be missing. Gold and NowExp must fall in their ranges.

The star objects are judged by name because that is how the existing test judges them. `ResultStar1` present with `ResultStar2` absent for two stars means the names count from zero. Reading across three indices in both directions catches a panel that shows too many stars as well as too few.

The threshold rows rest on one assumption. The file shows 2500 reaching three stars, so meeting the third threshold counts. I treat the first two thresholds the same way, so 800 gives one star and 1200 gives two. 799 and 1199 sit one below each threshold. If the level compared with a strict greater-than for the lower thresholds, the 800 and 1200 rows would fail. That is exactly the kind of edge the test should pin down.

Here is what two rows give. With a score of 799, the current file never checks a played result. Under the new theory, 799 must end with `_starNum` 0, no `ResultStar0`, Gold between 1 and 11 and NowExp between 0 and 9. With 2500, the current file checks three Voice plays and a `_starNum` of 3. Under the new theory the run must show `ResultStar0`, `ResultStar1` and `ResultStar2`, with Gold between 90 and 109 and NowExp between 45 and 69.

The 2500 row opens the result twice over. The third star opens it after the delay that ScoreFillsTheBarLightsStarsAndOpensTheResult measures. The last bullet, fired at once, would also open it. ThirdStarAndLastBulletOpenTheResultOnce already expects only one opening. At 5.5 s both timers have run out, so the panel is open and the reward has been added one time. That is why the gold range for three stars can stand unchanged. I also let that test check that `ResultStar2` exists after its 6.5 s wait, so the once-only opening is seen to show three stars, not only to sound three times.

In the bullet test the panel opens between 4.9 and 5.1 s. I add a further 0.4 s so the star check happens at 5.5 s, the moment the two-star test already trusts. Then `ResultStar0` must exist and `ResultStar1` must not, matching the `_starNum` of 1 it asserts just before.

For best-star saving I add two facts next to BestStarsAreKept. The first saves 3, finishes with 900, confirms the run really earned one star, goes to the menu, waits 2 s and expects 3 still. The second saves 1, finishes with 2500, goes to the menu, waits 2 s and expects 3. Both follow the menu timing the two-star test already uses. Between them they fix the rule from both sides: the best is kept against any lower result, not just an empty one, and a better result replaces it.

I leave the AddGold and AddExp labels out of the new theory on purpose. The existing test reads them only after a further 5 s. At 5.5 s I have no evidence they are filled yet, and checking them early would make the theory fragile for no gain. Finally, the header comment at the top of the file says tests build a scene and write values straight into components. I extend it to name the new helper and to say that result stars are judged by which `ResultStar` objects exist.

@@ -2,8 +2,10 @@
  * Drives level one and a few small scenes through World's helpers. PlayLevelOne or Load builds a
  * scene, and the test writes score, bullets or star counts straight into the components. Wait and
  * Frame then advance simulated time before texts, positions and PlayerPrefs are read. The result
- * panel is judged by its localScale, zero while closed and one once open. The reward checks read
- * Gold and NowExp from PlayerPrefs and assert ranges rather than single values.
+ * panel is judged by its localScale, zero while closed and one once open, and its stars by which
+ * of ResultStar0, ResultStar1 and ResultStar2 exist. FinishLevelOne plays level one to its result
+ * with a given score. The reward checks read Gold and NowExp from PlayerPrefs and assert ranges
+ * rather than single values.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,18 @@
     static NextLevel Result
     {
         get { return Find<NextLevel>("CloseAnAccount"); }
+    }
+
+    /// <summary>
+    /// Plays level one to its end: sets the score, fires all ten bullets and waits 5.5 s, by which
+    /// the result panel has opened, shown its stars and added its reward.
+    /// </summary>
+    void FinishLevelOne(int score)
+    {
+        PlayLevelOne();
+        Find<Score>("Score")._toNumber = score;
+        Find<SurplusNum>("Bullets").ReNum(10);
+        Wait(5.5f);
     }
 
     [Fact]
@@ -88,6 +102,10 @@
         Wait(0.2f);
         Assert.Equal(Vector3.one, Result.transform.localScale);
         Assert.Equal(1, Result._starNum);
+        // By 5.5 s, the time the two-star run allows, the panel shows that one star and no second.
+        Wait(0.4f);
+        Assert.NotNull(Find("ResultStar0"));
+        Assert.Null(Find("ResultStar1"));
     }
 
     [Fact]
@@ -101,17 +119,17 @@
         Find<SurplusNum>("Bullets").ReNum(10);
         Wait(6.5f);
         Assert.Equal(3, Find<AudioSource>("Voice").played.Count);
+        // That single opening shows all three stars.
+        Assert.NotNull(Find("ResultStar2"));
     }
 
     [Fact]
     public void ResultShowsStarsAddsTheRewardOnceAndSavesTheBest()
     {
-        PlayLevelOne();
         // 1300 passes 800 and 1200, so two stars: the gold and experience ranges are the two-star
         // row of RewardFollowsTheStarCount, and LevelStar1 ends as 2.
-        Find<Score>("Score")._toNumber = 1300;
-        Find<SurplusNum>("Bullets").ReNum(10);
-        Wait(5.5f);
+        FinishLevelOne(1300);
+        Assert.NotNull(Find("ResultStar0"));
         Assert.NotNull(Find("ResultStar1"));
         Assert.Null(Find("ResultStar2"));
         float gold = PlayerPrefs.GetFloat("Gold");
@@ -150,6 +168,29 @@
         Assert.Equal(3, PlayerPrefs.GetInt("LevelStar1"));
     }
 
+    [Fact]
+    public void BestStarsAreKeptAgainstALowerScore()
+    {
+        // A saved best of 3 also survives a run that earns one star with a score of 900.
+        PlayerPrefs.SetInt("LevelStar1", 3);
+        FinishLevelOne(900);
+        Assert.Equal(1, Result._starNum);
+        Tap("Menu");
+        Wait(2);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelStar1"));
+    }
+
+    [Fact]
+    public void BestStarsRiseWhenBeaten()
+    {
+        // A saved best of 1 is replaced by the 3 stars of a run that reaches 2500.
+        PlayerPrefs.SetInt("LevelStar1", 1);
+        FinishLevelOne(2500);
+        Tap("Menu");
+        Wait(2);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelStar1"));
+    }
+
     [Theory]
     [InlineData(0, 1, 11, 0, 9)]
     [InlineData(1, 20, 49, 12, 39)]
@@ -163,6 +204,36 @@
         Frame();
         Result._starNum = stars;
         Result.Add();
+        Assert.InRange(PlayerPrefs.GetFloat("Gold"), goldMin, goldMax);
+        Assert.InRange(PlayerPrefs.GetInt("NowExp"), expMin, expMax);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1, 11, 0, 9)]
+    [InlineData(799, 0, 1, 11, 0, 9)]
+    [InlineData(800, 1, 20, 49, 12, 39)]
+    [InlineData(1199, 1, 20, 49, 12, 39)]
+    [InlineData(1200, 2, 70, 84, 30, 49)]
+    [InlineData(2500, 3, 90, 109, 45, 69)]
+    public void PlayedScoreDecidesTheStarsShownAndTheReward(int score, int stars, int goldMin, int goldMax, int expMin, int expMax)
+    {
+        // Each row plays level one to its result: a threshold that is met earns its star, one
+        // below it does not, and the reward ranges are the matching rows of
+        // RewardFollowsTheStarCount.
+        FinishLevelOne(score);
+        Assert.Equal(Vector3.one, Result.transform.localScale);
+        Assert.Equal(stars, Result._starNum);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i < stars)
+            {
+                Assert.NotNull(Find("ResultStar" + i));
+            }
+            else
+            {
+                Assert.Null(Find("ResultStar" + i));
+            }
+        }
         Assert.InRange(PlayerPrefs.GetFloat("Gold"), goldMin, goldMax);
         Assert.InRange(PlayerPrefs.GetInt("NowExp"), expMin, expMax);
     }
